While a ChangeNumber request is still running, a reload of the agent manager's data sets the selection back to the manager's old number, although the user has just picked another. When the request is declined or fails, the presenter only reports completion and never puts the selection right. Keep the requested number selected across reloads until the request ends, as long as the number is still listed. If the request is declined or fails, show the manager's number again before completion is reported. A new number id from the manager still wins at once, and a fresh attach starts from the manager's number.

SelectNumber knows a single source for the selection: the manager's OutgoingNumberId, or the id of the first entry when that is null. It knows nothing of a request in progress. OnChangeNumber, for its part, awaits InvokeStarting and then the manager call, and leaves no trace that either is under way. Between the user's pick and the manager's new id, the presenter therefore holds an outdated idea of what should be selected.

That matters as soon as something runs SelectNumber in that window. The header comment says reloads rebuild the whole list, and a rebuild probably ends by selecting again, since the method just above SelectNumber closes by subscribing OnChangeNumber. The selection then jumps from the user's choice to the old number, and forward again once the manager has switched.

The other half is the end of the request. The finally block calls e.InvokeCompleted(ex) and nothing else. A declined start returns early with a null error, and a failure passes the exception along, but in neither case does the presenter write SelectedOutgoingNumberId. The fragment may correct itself in its completion handling, which I would have to check, but the presenter mirrors the manager's id, so the correction belongs here.

I want to remember the latest unfinished request. I store the event args object and not the view model, because the same entry can be requested twice in a row, and then the view model could not tell the first request from the second. Comparing args by reference means that only the latest request may touch the selection when it ends. An older one that fails late finds a different object, or null, in the field and leaves everything alone.

An obvious alternative is to hold back reloads until the change has ended. I decide against it, because InvokeStarting can probably wait on the user, and the list would stay outdated for all that time. It would also need a second piece of state for the postponed reload. Letting the rebuild go ahead and correcting only the selection is smaller and keeps the list current.

After a rebuild the entries are new view models, so I have to look the requested one up again. For the default entry I take the first item, which the existing fallback already relies on, and so I need not assume that two separately created default entries share an id. For the others I compare Id with object.Equals, which works whatever type the id has. This relies on a view model's Id and IsDefault remaining readable after it is deactivated, which is probably so. If the number has gone from the list, the lookup gives null and SelectNumber falls through to the manager's number as it does now.

Take illustrative ids: the manager is on 3, the user picks 7, and SelectNumber runs while the manager call is pending. Under the present lines SelectedOutgoingNumberId becomes 3. Under the new ones it becomes 7, provided 7 is still in the list. If the call then throws, the present code reports the exception and leaves the selection where it is. The new code writes 3 first and reports the exception after that, so completion handlers already find the right number selected.

Success needs more care. I do not know that the manager's id has been updated by the time its task completes; it may arrive slightly later through OutgoingNumberIdChanged. Writing the manager's id on success could bring back the very jump I am removing. So a successful request only clears the field, and the selection is left to the manager's event, as it is today. That is why I need a flag for success: a null exception alone does not separate a successful change from a declined one.

When OutgoingNumberIdChanged does fire, the manager's id should win immediately, as it does now. The handler therefore drops the remembered request before it selects. If that request fails afterwards, it finds the field empty and does nothing, which is right because the selection already shows the manager's number. The same holds when the manager moves to some third number on its own while a request is running.

Detaching also has to clear the field. OnFragment probably does nothing without a fragment, so a request that ends after detaching might never clear it, and the next attach would pick up a request that is long finished. With the field cleared in OnDetachFragment, an attach starts from the manager's number. For the same reason I read and write the field inside OnFragment callbacks when a request ends: the awaits use ConfigureAwait(false), so the finally block can run on another thread, and OnFragment is presumably what brings the work back to the fragment's own.

Putting the old number back is itself a write to SelectedOutgoingNumberId. The method above SelectNumber ends by adding OnChangeNumber again, which suggests that the handler is deliberately off while the selection is rewritten. A fragment that raises ChangeNumber on any selection change would otherwise answer the restore with a request for the old number. I take the handler off around that write too and add it back straight afterwards.

The tests should hold the manager's task open. One raises a reload in that state and expects the requested id, and a second does the same with the number missing from the new list and expects the manager's id. Others should cover a declined start and a throwing call, both ending on the manager's id before completion is reported. I would also pin down two overlapping requests where the first fails while the second is running and the second stays selected, and a detach and attach during a change.

@@ -2,7 +2,8 @@
  * Keeps the fragment's outgoing-number list, a default entry followed by the agent manager's
  * numbers sorted by translated display name, and mirrors the manager's selected number id. Reloads
  * rebuild the whole list, and ChangeNumber requests go back to the manager as a default or a
- * specific number.
+ * specific number. A requested number stays selected across reloads until its change ends, and a
+ * change that is declined or fails puts the manager's number back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
         readonly IAgentManager _agentManager;
         readonly ObservableCollectionEx<OutgoingNumberViewModel> _outgoingNumbers = new ObservableCollectionEx<OutgoingNumberViewModel>();
 
+        // The latest ChangeNumber request that still decides the selection, or null when there is
+        // none.
+        EventArgs.OutgoingNumberViewModelAsyncEventArgs _pendingChange;
+
         public OutgoingNumbersFragmentPresenter(IAgentManager agentManager, IViewPresenter parent) : base(parent)
         {
             _agentManager = agentManager;
@@ -33,6 +38,9 @@
 
             _agentManager.Reloaded -= AgentManagerOnCallCentersChanged;
             _agentManager.OutgoingNumberIdChanged -= AgentManagerOnOutgoingNumberIdChanged;
+            // A change that is still running is not carried over, so the next attach starts from the
+            // manager's number.
+            _pendingChange = null;
             // Entries are deactivated but not cleared, because the next attach rebuilds the list
             // anyway.
             _outgoingNumbers.ForEach(f => f.Deactivate(this));
@@ -50,7 +58,12 @@
 
         void AgentManagerOnOutgoingNumberIdChanged(object sender, System.EventArgs e)
         {
-            OnFragment(SelectNumber);
+            OnFragment(f =>
+            {
+                // The manager has moved to another number, and its id wins over a running request.
+                _pendingChange = null;
+                SelectNumber(f);
+            });
         }
 
         void ReloadNumbers(IOutgoingNumbersFragment f)
@@ -75,15 +88,58 @@
             f.ChangeNumber += OnChangeNumber;
         }
 
+        // Returns the current list's entry for the running request, or null when there is no request
+        // or its number is no longer listed.
+        OutgoingNumberViewModel FindRequestedEntry()
+        {
+            var requested = _pendingChange?.ViewModel;
+            if (requested == null)
+                return null;
+
+            return requested.IsDefault
+                ? _outgoingNumbers.First()
+                : _outgoingNumbers.FirstOrDefault(o => !o.IsDefault && object.Equals(o.Id, requested.Id));
+        }
+
         void SelectNumber(IOutgoingNumbersFragment fr)
         {
+            // While a change is running, the manager still has the old id, so the requested entry
+            // goes first.
+            var requested = FindRequestedEntry();
+            if (requested != null)
+            {
+                fr.SelectedOutgoingNumberId = requested.Id;
+                return;
+            }
+
             // With no id set on the manager, the default entry's id is selected.
             fr.SelectedOutgoingNumberId = _agentManager.OutgoingNumberId ?? _outgoingNumbers.First().Id;
+        }
+
+        void EndChange(IOutgoingNumbersFragment f, EventArgs.OutgoingNumberViewModelAsyncEventArgs e, bool changed)
+        {
+            // A newer request, a new manager id or a detach has already taken over the selection.
+            if (_pendingChange != e)
+                return;
+
+            _pendingChange = null;
+
+            // After a successful change the manager's own event updates the selection.
+            if (changed)
+                return;
+
+            // The handler is removed so that putting the old number back is not taken for a request.
+            f.ChangeNumber -= OnChangeNumber;
+            SelectNumber(f);
+            f.ChangeNumber += OnChangeNumber;
         }
 
         async void OnChangeNumber(object sender, EventArgs.OutgoingNumberViewModelAsyncEventArgs e)
         {
             Exception ex = null;
+            var changed = false;
+
+            _pendingChange = e;
 
             try
             {
@@ -95,6 +151,7 @@
                 // The default entry calls SetDefaultOutgoingNumber; any other entry passes its own
                 // number to SetOutgoingNumber.
                 await (e.ViewModel.IsDefault ? _agentManager.SetDefaultOutgoingNumber() : _agentManager.SetOutgoingNumber(e.ViewModel.OutgoingNumber)).ConfigureAwait(false);
+                changed = true;
             }
             catch (Exception exception)
             {
@@ -102,7 +159,11 @@
             }
             finally
             {
-                OnFragment(f => e.InvokeCompleted(ex));
+                OnFragment(f =>
+                {
+                    EndChange(f, e, changed);
+                    e.InvokeCompleted(ex);
+                });
             }
         }
 
